When the player touches the "KeyOut" object, both main doors play their animations, but only the direct children of MAinDoor1 are hidden. MainDoor2's children, such as bars or blocking colliders, always stay active, so a level whose second door has such children cannot be cleared properly. I want each main door's children hiding to be set separately in the inspector. Levels that do not change the settings must behave exactly as they do now, with MAinDoor1's children hidden and MainDoor2's left alone.

Today the "KeyOut" branch of OnCollisionEnter only runs when MAinDoor1 is assigned. It plays the Animation on MAinDoor1 and on MainDoor2 and posts the objective text if msg is not empty. It then loops over the direct children of MAinDoor1 and deactivates each one, plays the pickup and door sounds, and destroys itself. The comment above the loop says outright that the MainDoor2 children are left as they are. That is the gap. The two doors are treated alike for animation but not for clearing their children. A level designer who puts blockers under the second door has no way to get them out of the player's path from this component.

The simplest fix would be a second foreach over MainDoor2.transform. That would silently change every existing level, because any children under MainDoor2 that are meant to stay visible, such as frames or decoration, would vanish. The test that builds a "KeyOut" object with AddComponent relies on today's outcome, and so may real scenes. So the new behaviour has to be opt-in, with defaults that reproduce the current result.

I add two public bool fields next to the door references. hideMainDoor1Children defaults to true and hideMainDoor2Children defaults to false. Having a flag for both doors, and not only the second, keeps the inspector symmetric. It also lets a designer stop the first door's children from being hidden, which today is impossible. Each field gets a Tooltip, which comes from UnityEngine and is already imported, so the inspector explains what the option does. Since they are plain public fields, AddComponent<KeyManager>() gets true and false, and both the example program and the test see the same hiding as before.

The loop itself moves into a small private helper, HideChildren, which takes a GameObject. It does the same thing the inline loop did: it walks the door's transform and calls SetActive(false) on each child's gameObject, keeping the existing g != null check. The KeyOut branch then calls it for MAinDoor1 when the first flag is set and for MainDoor2 when the second is set. I prefer one helper over two copies of the loop because the two doors must be treated the same way.

The helper returns early if the passed door is missing. In practice MAinDoor1 is already known to be set inside the branch, and MainDoor2 has just had GetComponent called on it. So a null MainDoor2 would still fail on the animation line before the helper is reached, exactly as it does today. I am not changing that. Making MainDoor2 optional for the animation is a different question, and the task does not ask for it. The check in the helper only keeps it safe on its own.

The order of effects in the branch does not change. Both animations play first, then the objective text is posted, then children are hidden, then the two sounds play and the object is destroyed. Only the hiding step changes, and only when the flags differ from their defaults. Grandchildren are not touched directly. They become invisible because their parent is deactivated, as before. I say so in the helper's comment so nobody expects a recursive walk.

Two comments have to change. The comment above the loop claims the MainDoor2 children are left as they are, which is now only true by default. I reword it to say that each door is cleared when its option is set and that by default only MAinDoor1 is cleared. The header comment describes what the component does, so I add a sentence saying that "KeyOut" hides each main door's direct children according to the two options. The "Key" and "Door" branches are untouched.

Take a "KeyOut" setup where MAinDoor1 has two children, Bars and Blocker, and MainDoor2 has one child, Bars2. Under the present lines, touching it as the player deactivates Bars and Blocker, and Bars2 stays active. Under the new lines with default settings, the result is the same. With hideMainDoor2Children switched on, all three are deactivated. With hideMainDoor1Children off and hideMainDoor2Children on, Bars and Blocker stay active and only Bars2 is hidden. With both off, no children are touched, but the doors still animate and the sounds still play.

A test should pin down the default first. A freshly added component, like the one the existing test creates under the name "KeyOut", must still hide MAinDoor1's children and leave MainDoor2's active after a player collision. Then one case should set hideMainDoor2Children and check that MainDoor2's children become inactive. Another should clear hideMainDoor1Children and check that MAinDoor1's children stay active. It is also worth asserting that a grandchild's own activeSelf flag is unchanged, since only direct children are switched off.

Nothing outside this component needs to change. No names are renamed, the collision logic is driven by the GameObject's name exactly as before, and the fields levelMngr_, msg, NextDoor, MAinDoor1 and MainDoor2 keep their meaning. Scenes that serialised the component before will pick up the new fields at their declared defaults, which is what keeps saved levels behaving as they do now.

@@ -4,6 +4,8 @@
  * animation and then hides itself, and "KeyOut" opens both main doors before destroying itself.
  * Objective and guard text go through the LevelEnemiesMgr found on a parent, while sounds go
  * through the assigned levelMngr_ field.
+ * "KeyOut" hides the direct children of each main door according to hideMainDoor1Children and
+ * hideMainDoor2Children; by default only MAinDoor1's children are hidden.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public GameObject NextDoor;
     public GameObject MAinDoor1;
     public GameObject MainDoor2;
+    [Tooltip("When KeyOut fires, hide the direct children of MAinDoor1.")]
+    public bool hideMainDoor1Children = true;
+    [Tooltip("When KeyOut fires, also hide the direct children of MainDoor2.")]
+    public bool hideMainDoor2Children = false;
     public string  msg;
     public LevelEnemiesMgr levelMngr_;
 
@@ -69,16 +75,13 @@
                 if (msg != string.Empty)
                     GetComponentInParent<LevelEnemiesMgr>().ObjectivetextUpdate(msg);
 
-                // Hides every direct child of MAinDoor1; the MainDoor2 children are left as they
-                // are.
-                foreach (Transform g in MAinDoor1.transform)
-                {
-                    if (g != null)
-                    {
-                        g.gameObject.SetActive(false);
-                    }
-                    
-                }
+                // Hides the direct children of each main door whose option is set. By default
+                // only MAinDoor1 is cleared and the MainDoor2 children are left as they are.
+                if (hideMainDoor1Children)
+                    HideChildren(MAinDoor1);
+
+                if (hideMainDoor2Children)
+                    HideChildren(MainDoor2);
 
                 if (levelMngr_)
                     levelMngr_.PickUpSound();
@@ -89,4 +92,20 @@
                 Destroy(gameObject);
             }
     }
+
+    private void HideChildren(GameObject door)
+    {
+        // Hides every direct child of the given door; grandchildren are only hidden through
+        // their parent being inactive.
+        if (!door)
+            return;
+
+        foreach (Transform g in door.transform)
+        {
+            if (g != null)
+            {
+                g.gameObject.SetActive(false);
+            }
+        }
+    }
 }
